A ticket group view only honours its settings the first time it is filled. When the same view is filled again, the containers already in the column are told they are not on a card, even if the caller says they are, and they keep their old ticket layout and link setting. A controller assigned after the data never reaches the containers on screen until the next fill. Whatever the caller last set should apply to every container shown, whether new or reused, and whether it was set before or after the data. Repeated fills with unchanged settings should still reuse containers.

The view shows a subtitle over a column of ticket containers, one per hall, and SetData brings that column into line with the group it receives. Reuse is the sensible part of the design. The trouble is that a reused container is not treated as the caller asked, so the column depends on what the view showed earlier as well as on the current settings.

The plainest case is the card flag. In the branch taken when CinemaContainer.ChildCount is greater than index, the code ends with tc.SetData(cinemaHall, false), so isCard is ignored for every container that already exists. The comment above the branch says so openly. One caller passes its own card setting into SetData, so the parameter is meant to carry a real choice there and not just its default.

Take a group with two halls and call SetData(group, true) twice on one view. On the second call the column already holds two children, so at index 0 the test is 2 > 0 and at index 1 it is 2 > 1. Both halls go through the reuse branch and both containers receive false. The same arguments give a different instruction the second time. Under the new lines both containers receive true on the second call, because the branch forwards isCard.

The second gap is Layout_Ticket and IsLinked. The summary on Layout_Ticket says reused containers keep the value they already had, and the reuse branch refreshes only MyController before binding the hall. If a view first shows a group with one ticket layout and is then given another, the old containers stay on the first layout, while any extra container made for a longer group would follow the second. One column could then mix two looks.

The third gap is order. The three properties are plain auto-properties, so an assignment made after SetData stores a value and does nothing else. The header comment warns that they should be set beforehand, but one caller does SetData(item, false) and then assigns MyController. On a fresh view the containers are bound while the controller is still null, and the one assigned a line later reaches them only if the view is filled again.

I could move that assignment in the caller, but that would leave the trap in place for the next one. The view owns the column and knows what it is showing, so it is the right place to make settings take effect. I therefore keep the last group and its card flag in shownGroup and shownAsCard, and let each of the three setters call refresh, which binds the column again when a group is already shown.

Pushing the controller straight into the existing containers from the setter looks cheaper, but it rests on a guess. A container probably hands the controller on to its tickets while its own SetData runs, which would explain why the present code assigns MyController just before that call. Going through the same binding keeps that order, so it works whether or not the container reacts to the assignment alone.

Layout, link and card settings need more care than the controller. Tickets inside a container were made for certain settings, and I have no assurance that a container can convert them; that lies in its own class and would have to be checked. So instead of writing new values into old containers, I record the settings the column was made under in rowsLayout, rowsLinked and rowsAsCard. If any of them differs from the current one, bindRows clears the column and fresh containers are made. If all agree, reuse goes on as before.

The starting state needs no special handling. The three recorded values begin as 0, false and false. A first call with card set to true differs from them, clears a column that is normally empty, and records the new settings. A first call with everything at its default finds no difference. When the second SetData(group, true) arrives, rowsAsCard is already true, so nothing is cleared and both containers are kept.

For the late controller, take the same two halls with SetData(item, false) followed by MyController = c. Today both containers end up with the null controller they were bound with. With the new setter, c differs from null, shownGroup is set, and the column is bound once more: both containers are reused, get c, and are given their hall data again. The price is one extra bind the first time. When a recycled view gets the same controller again, the setter returns at once.

That early return matters for the other caller pattern as well, where all three properties are assigned just before SetData. With unchanged values on a reused view, none of the setters touches the column. With changed values each one rebinds the old group before the new one arrives, which is wasted work but ends in the right state. I prefer that to a deferred update, since the view would then have to decide when a late assignment counts as finished.

Construction must stay quiet. One constructor assigns Layout_Ticket and MyController before the view has any children looked up, and refresh has to do nothing there. Checking shownGroup for null covers it, because no group is stored until SetData has run. I also keep the subtitle assignment first in SetData, so a null group still fails on ticketgroup.Title before anything is remembered. One consequence is that these setters now touch child views once a group is shown, so they belong on the UI thread, as SetData already does.

The public surface keeps its shape: the property names and types are the same, and so is SetData with its optional isCard. The visible differences are that repeated card fills stay cards, and that later settings take effect at once. The one thing I would check in the ticket container is that calling its SetData with true more than once is harmless, since reused containers never received that before. The header and the property comments have to change too, because they describe the old limits.

A test should fill a view twice with card set to true and confirm that the same child instances remain and both get true the second time. It should assign a controller after SetData and confirm every container has it, then assign the same one again and confirm no further bind happens. It should also change Layout_Ticket, and separately IsLinked, while a group is shown, and check that the containers are new instances carrying the new value. Finally, switching card from true to false on one view should replace the containers.

@@ -1,10 +1,11 @@
 /*
  * Shows one ticket group as a subtitle above a column of per-hall ticket containers, and matches
- * that column to the group's CinemaHalls on each SetData call. Existing children are reused in
- * place, missing ones are inflated from the ticket-container layout, and extra ones are removed
- * from the end. The subtitle and column views are looked up in OnFinishInflate, so the view must
- * come from a layout with the subTitle_txt and container ids before SetData runs. Layout_Ticket,
- * MyController and IsLinked should be set beforehand because they are handed down to the children.
+ * that column to the group's CinemaHalls on each SetData call. Children made under the current
+ * layout, link and card settings are reused in place, missing ones are inflated from the
+ * ticket-container layout, and extra ones are removed from the end. The subtitle and column views
+ * are looked up in OnFinishInflate, so the view must come from a layout with the subTitle_txt and
+ * container ids before SetData runs. Layout_Ticket, MyController and IsLinked are handed down to
+ * the children; changing one while a group is shown binds the column again.
  */
 using Android.Content;
 using Android.Util;
@@ -23,19 +24,62 @@
     public class View_MovieDetail_CinemaContainer : LinearLayout
     {
         /// <summary>
-        /// Layout resource id given to each newly created ticket container; reused containers keep
-        /// the value they already had.
-        /// </summary>
-        public int Layout_Ticket { get; set; }
+        /// Layout resource id given to each ticket container. Changing it while a group is shown
+        /// replaces the containers, since their tickets were made for the former layout.
+        /// </summary>
+        public int Layout_Ticket
+        {
+            get { return layoutTicket; }
+            set
+            {
+                if (layoutTicket == value)
+                    return;
+                layoutTicket = value;
+                refresh();
+            }
+        }
 
         public TextView SubTitle { get; set; }
 
         public LinearLayout CinemaContainer { get; set; }
 
         public IList<LinearLayout> TicketContainers { get; set; }
-        public ISelectTicketHour MyController { get; set; }
-
-        public bool IsLinked {get; set;}
+        public ISelectTicketHour MyController
+        {
+            get { return myController; }
+            set
+            {
+                if (ReferenceEquals(myController, value))
+                    return;
+                myController = value;
+                refresh();
+            }
+        }
+
+        public bool IsLinked
+        {
+            get { return isLinked; }
+            set
+            {
+                if (isLinked == value)
+                    return;
+                isLinked = value;
+                refresh();
+            }
+        }
+
+        private int layoutTicket;
+        private ISelectTicketHour myController;
+        private bool isLinked;
+
+        // Last data given to SetData; the group is null until then.
+        private TicketGroupVO shownGroup;
+        private bool shownAsCard;
+
+        // Settings under which the containers now in the column were made.
+        private int rowsLayout;
+        private bool rowsLinked;
+        private bool rowsAsCard;
 
         public View_MovieDetail_CinemaContainer(System.IntPtr javaReference, global::Android.Runtime.JniHandleOwnership transfer) : base(javaReference, transfer) { }
 
@@ -70,9 +114,29 @@
         /// Sets the data.
         /// </summary>
         /// <param name="ticketgroup">Ticketgroup.</param>
+        /// <param name="isCard">Card flag handed to every ticket container, new or reused.</param>
         public void SetData(TicketGroupVO ticketgroup, bool isCard = false)
         {
             SubTitle.Text = ticketgroup.Title;
+            shownGroup = ticketgroup;
+            shownAsCard = isCard;
+            bindRows(ticketgroup, isCard);
+        }
+
+        /// <summary>
+        /// Matches the column to the halls of the group, one ticket container per hall.
+        /// </summary>
+        private void bindRows(TicketGroupVO ticketgroup, bool isCard)
+        {
+            // Tickets inside a container were made for its settings, so containers made under
+            // other settings are replaced instead of reused.
+            if (rowsLayout != Layout_Ticket || rowsLinked != IsLinked || rowsAsCard != isCard)
+            {
+                CinemaContainer.RemoveAllViews();
+                rowsLayout = Layout_Ticket;
+                rowsLinked = IsLinked;
+                rowsAsCard = isCard;
+            }
 
             LayoutInflater li = (LayoutInflater)Context.GetSystemService(Context.LayoutInflaterService);
             int index = 0;
@@ -80,13 +144,13 @@
 
             foreach (CinemaHallForTicketVO cinemaHall in ticketgroup.CinemaHalls)
             {
-                // Children at positions below the current child count are reused: only their
-                // controller and hall data are refreshed, and the card flag is passed as false.
+                // Children at positions below the current child count are reused: they already have
+                // the current layout and link setting, so only controller and data are refreshed.
                 if (CinemaContainer.ChildCount > index)
                 {
 					tc = (View_MovieDetail_TicketContainer)CinemaContainer.GetChildAt(index);
                     tc.MyController = MyController;
-                    tc.SetData(cinemaHall, false);
+                    tc.SetData(cinemaHall, isCard);
                 }
                 else
                 {
@@ -122,6 +186,17 @@
 
         }
 
+        /// <summary>
+        /// Binds the column again after a setting changed; does nothing before the first SetData.
+        /// </summary>
+        private void refresh()
+        {
+            if (shownGroup != null)
+            {
+                bindRows(shownGroup, shownAsCard);
+            }
+        }
+
         private void initialize()
         {
             TicketContainers = new List<LinearLayout>();
